The event-choice dialog for areas keeps its state in six near-identical Checked/Unchecked handlers. Each sets one flag and adjusts OK. On a 3371 model each also runs the exclusivity rule, and the rule's own box changes re-enter the handlers until the boxes settle. This makes the logic hard to follow and easy to break. Cancelling also leaves the public flags holding the user's unconfirmed edits.

Box changes should be handled in one place, with the rule applied once per change. After any close that is not OK or Delete, the flags should again hold what the caller passed in.

Today every check box has its own Checked and Unchecked handler, six in all. A Checked handler sets its field to true and enables OK. An Unchecked handler sets its field to false and disables OK when all three fields are false. Every handler then reads `App.Current.Host.InitParams["model"]` and, if the value contains 3371, calls `Dependencyin3371`. That method sets `IsChecked` on the other boxes. Each of those changes raises another handler, which updates one field and calls the rule again. The fields therefore change one at a time during a recursive cascade. The method's doc comment admits this: the handlers "re-run this method until the boxes settle".

The constructor carries the same problem in another form. It sets each box through an if/else, which fires handlers and possibly the cascade. It then reads all three fields back from the boxes, because the fields set by the handlers cannot be trusted to match the final state. Its comment walks through a 3371 example where appearing gets ticked and immediately cleared again by the rule.

`Dependencyin3371` is a function of the three boxes. The first block clears and disables appearing when entering or exiting is ticked, and otherwise enables it. The second block only sees appearing ticked when entering and exiting are both clear. Its clearing of those two is therefore a no-op, and all it really does is set their enabled state. Running the method a second time on its own output changes nothing. So the recursion buys nothing: one pass reaches the same end state the cascade reaches. That makes it safe to run the rule exactly once per user change and stop the handlers from reacting to the rule's own writes.

I want a single routine that every handler calls. If a muting flag is set, it returns at once. Otherwise, on a 3371 model, it sets the flag, runs `Dependencyin3371`, and clears the flag. It then reads all three flags and the OK state straight from the boxes. OK's enabled state becomes simply "any box ticked". This matches today's behaviour: a Checked handler always leaves at least one field true and enables OK, and an Unchecked handler disables OK only when all are false. The six handlers keep their names, since the XAML wires them by name, but each body shrinks to one call.

I considered leaving the handlers as they are and only adding a reentrancy guard around the call to the rule. With that alone, the fields would still be updated only by whichever handler fired. The rule's own changes, such as clearing appearing, would then never reach `_appearing`. Reading all three flags from the boxes after the rule is what keeps the fields honest, so the guard and the read-back have to go together.

The constructor follows the same pattern. It sets the three boxes with the muting flag on, so nothing fires part-way. It then runs the shared routine once. The boxes can be assigned the bools directly instead of through if/else branches.

One behaviour has to be preserved: the model parameter is read through the dictionary indexer, which throws if the key is missing. Today that lookup only happens when a handler actually fires. In the constructor, that is only when a box goes from unticked to ticked, since the boxes probably start unticked, so passing three falses never touches the parameter. If I called the routine unconditionally, a host without a model parameter would start throwing on an all-false open. So the constructor calls the full routine only when at least one argument is true, and otherwise just reads the boxes back. That keeps the point at which a missing key surfaces where it is today.

Example, 3371 model, constructor called with entering true, exiting false, appearing true. Today, ticking entering runs the rule, which disables appearing while leaving it unticked. Exiting stays false with no event. Ticking appearing fires `appearing_Checked`, and the rule clears appearing again. That fires `appearing_Unchecked` and a nested rule run before things unwind, ending with entering ticked, appearing clear and disabled, and the fields true, false, false.

With the new lines, the three boxes are set silently to ticked, unticked, ticked. The rule runs once and finds entering ticked, so it clears and disables appearing. The second block finds appearing off and enables entering and exiting. The read-back gives true, false, false, and OK is enabled. The end state is identical; only the path differs.

Second example, non-3371 model with only exiting ticked, and the user unticks it. Today, `exiting_Unchecked` sets `_exiting` false, sees all three false and disables OK, then reads the model and skips the rule. After the change, the shared routine reads the model, skips the rule, reads back false, false, false and sets OK disabled. Same result.

The second part of the need is Cancel. Because the handlers write the public fields live, after Cancel or the close button the fields hold whatever the user last clicked, not what the area had. The caller copies those fields back into its area data and hands them to `ReDoDefArea`. Whether it only does so after a true result still has to be checked. Either way, a false result should not leave edits in the fields.

I keep the three constructor arguments in private fields and subscribe to the window's `Closing` event in the constructor. When `DialogResult` is anything but true, the handler puts the arguments back into `_entering`, `_exiting` and `_appearing`. Using `Closing` rather than the Cancel button's click covers the title-bar close too. Checking `!= true` covers both false and an unset result. OK and Delete both set a true result first, so they are untouched. Delete still returns true with `_isDel` set and all three flags cleared.

The restored values are the raw arguments, not the normalised ones. On a 3371 model opened with entering and appearing both true, a cancel hands back true, false, true. That is what the area already had, so a caller that applies the flags regardless sees no change. This is the one difference a caller can notice, and only after a non-OK close. If some other `Closing` subscriber cancels the close, the fields hold the originals until the next box change, at which point the routine reads the boxes again.

Comments have to follow the change. The file header describes per-handler updates. The field summary needs to say what the flags hold after a cancel. The constructor's example no longer involves a cascade. The rule's doc comment must drop the "re-run until the boxes settle" sentence and state why one pass is enough.

A test should check several things. The constructor on a 3371 model with (true, false, true) gives fields true, false, false, with appearing disabled. (false, false, true) gives appearing ticked with entering and exiting disabled. An all-false open leaves OK disabled and never reads the model. Cancelling after toggling restores exactly the arguments. OK and Delete results are unchanged from today.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing which events an area raises: entering, exiting and appearing, each a check
- * box. The three public flags follow the boxes through their Checked and Unchecked handlers, and
- * the caller reads them after the dialog closes. OK stays disabled while no flag is set. When the
- * model init parameter contains 3371, every handler also runs Dependencyin3371, which keeps
- * appearing exclusive of entering and exiting. Delete closes with a true result and all flags
- * cleared, and _isDel tells it apart from OK.
+ * box. Every Checked and Unchecked handler goes through BoxChanged: when the model init parameter
+ * contains 3371 it applies Dependencyin3371 once with the handlers muted, which keeps appearing
+ * exclusive of entering and exiting, and then reads the three public flags and the OK state back
+ * from the boxes. OK stays disabled while no flag is set. The caller reads the flags after the
+ * dialog closes; any close without a true result puts them back to the values passed in. Delete
+ * closes with a true result and all flags cleared, and _isDel tells it apart from OK.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,22 @@
     {
         /// <summary>
         /// These fields are public so the caller can read the choice once DialogResult is set. Only
-        /// Delete sets _isDel.
+        /// Delete sets _isDel. After Cancel, or any other close without a true result, the three
+        /// flags hold the values passed to the constructor.
         /// </summary>
         public bool _entering = false;
         public bool _exiting = false;
         public bool _appearing = false;
         public bool _isDel = false;
+
+        // The values passed in, put back when the dialog closes without a true result.
+        private bool _origEntering;
+        private bool _origExiting;
+        private bool _origAppearing;
+
+        // True while the boxes are changed from code, so their handlers do not react.
+        private bool _updating = false;
+
         public DefAreaWindow(bool entering, bool exiting, bool appearing)
         {
 
@@ -44,32 +55,37 @@
             Chkbox_exiting.Content = Strings.DEFAREAWIN_EXITING;
             Chkbox_appearing.Content = Strings.DEFAREAWIN_APPEARING;
 
-            // Setting IsChecked raises the handlers, and on a 3371 model they can change the other
-            // boxes. The fields are assigned from the boxes afterwards.
-            if (entering)
-                Chkbox_entering.IsChecked = true;
+            _origEntering = entering;
+            _origExiting = exiting;
+            _origAppearing = appearing;
+
+            // The boxes are set with their handlers muted, so no rule runs part-way through.
+            _updating = true;
+            Chkbox_entering.IsChecked = entering;
+            Chkbox_exiting.IsChecked = exiting;
+            Chkbox_appearing.IsChecked = appearing;
+            _updating = false;
+
+            // A box raises its handler only when it becomes ticked, so the model parameter is read
+            // and the 3371 rule applied only when at least one flag is passed in true. For example,
+            // on a 3371 model with entering and appearing both passed true, the rule runs once with
+            // both ticked, clears appearing, and _appearing ends false.
+            if (entering || exiting || appearing)
+                BoxChanged();
             else
-                Chkbox_entering.IsChecked = false;
-
-            if (exiting)
-                Chkbox_exiting.IsChecked = true;
-            else
-                Chkbox_exiting.IsChecked = false;
-            
-            if (appearing)
-                Chkbox_appearing.IsChecked = true;
-            else
-                Chkbox_appearing.IsChecked = false;
-
-            // Reading the flags back from the boxes picks up changes made by Dependencyin3371. For
-            // example, on a 3371 model with entering and appearing both passed true, checking
-            // appearing makes the rule clear it again, so _appearing ends false.
-            _entering = (Chkbox_entering.IsChecked == true);
-            _exiting = (Chkbox_exiting.IsChecked == true);
-            _appearing = (Chkbox_appearing.IsChecked == true);
-
-            if (!_entering && !_exiting && !_appearing)
-                OKButton.IsEnabled = false;
+                ReadBoxes();
+
+            // Any close other than OK or Delete leaves the flags as the caller passed them in, so
+            // unconfirmed edits never reach the caller.
+            this.Closing += (s, e) =>
+            {
+                if (this.DialogResult != true)
+                {
+                    _entering = _origEntering;
+                    _exiting = _origExiting;
+                    _appearing = _origAppearing;
+                }
+            };
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -84,77 +100,34 @@
 
         private void entering_Checked(object sender, RoutedEventArgs e)
         {
-            _entering = true;
-            OKButton.IsEnabled = true;
-
-            // The model init parameter must be present, because every handler here reads it
-            // through the dictionary indexer.
-            if (App.Current.Host.InitParams["model"].Contains("3371"))
-            {
-                Dependencyin3371();
-            }
+            BoxChanged();
         }
 
 
         private void exiting_Checked(object sender, RoutedEventArgs e)
         {
-            _exiting = true;
-            OKButton.IsEnabled = true;
-
-            if (App.Current.Host.InitParams["model"].Contains("3371"))
-            {
-                Dependencyin3371();
-            }
+            BoxChanged();
         }
 
         private void appearing_Checked(object sender, RoutedEventArgs e)
         {
-            _appearing = true;
-            OKButton.IsEnabled = true;
-
-            if (App.Current.Host.InitParams["model"].Contains("3371"))
-            {
-                Dependencyin3371();
-            }
+            BoxChanged();
         }
 
         private void entering_Unchecked(object sender, RoutedEventArgs e)
         {
-            _entering = false;
-            // The flag is cleared first so the check sees the new state, and OK is disabled only
-            // when all three flags are off.
-            if (!_entering && !_exiting && !_appearing)
-                OKButton.IsEnabled = false;
-
-            if (App.Current.Host.InitParams["model"].Contains("3371"))
-            {
-                Dependencyin3371();
-            }
+            BoxChanged();
         }
 
 
         private void exiting_Unchecked(object sender, RoutedEventArgs e)
         {
-            _exiting = false;
-            if (!_entering && !_exiting && !_appearing)
-                OKButton.IsEnabled = false;
-
-            if (App.Current.Host.InitParams["model"].Contains("3371"))
-            {
-                Dependencyin3371();
-            }
+            BoxChanged();
         }
 
         private void appearing_Unchecked(object sender, RoutedEventArgs e)
         {
-            _appearing = false;
-            if (!_entering && !_exiting && !_appearing)
-                OKButton.IsEnabled = false;
-
-            if (App.Current.Host.InitParams["model"].Contains("3371"))
-            {
-                Dependencyin3371();
-            }
+            BoxChanged();
         }
 
         /// <summary>
@@ -167,11 +140,12 @@
             this.DialogResult = true;
         }
         /// <summary>
-        /// Runs after every box change on a 3371 model. The first block is tested first, so if all
-        /// three boxes are ticked, entering or exiting wins and appearing is cleared and disabled.
-        /// The second block then finds appearing off and re-enables the other two. Changing
-        /// IsChecked here raises the handlers again, and they re-run this method until the boxes
-        /// settle.
+        /// Runs once after every box change on a 3371 model, called from BoxChanged with the
+        /// handlers muted. The first block is tested first, so if all three boxes are ticked,
+        /// entering or exiting wins and appearing is cleared and disabled. The second block then
+        /// finds appearing off and re-enables the other two. One pass is enough: the second block
+        /// only sees appearing ticked when the other two are already clear, so a further pass
+        /// would change nothing.
         /// </summary>
         private void Dependencyin3371()
         {
@@ -198,5 +172,38 @@
                 Chkbox_exiting.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Every Checked and Unchecked handler comes here. On a 3371 model the rule is applied once
+        /// with the handlers muted, so its own changes to the boxes do not re-enter this method.
+        /// The flags and OK are then read back from the boxes in one step.
+        /// </summary>
+        private void BoxChanged()
+        {
+            if (_updating)
+                return;
+
+            // The model init parameter must be present, because this reads it through the
+            // dictionary indexer.
+            if (App.Current.Host.InitParams["model"].Contains("3371"))
+            {
+                _updating = true;
+                Dependencyin3371();
+                _updating = false;
+            }
+
+            ReadBoxes();
+        }
+
+        /// <summary>
+        /// Sets the three flags from the boxes and enables OK only while at least one is set.
+        /// </summary>
+        private void ReadBoxes()
+        {
+            _entering = (Chkbox_entering.IsChecked == true);
+            _exiting = (Chkbox_exiting.IsChecked == true);
+            _appearing = (Chkbox_appearing.IsChecked == true);
+            OKButton.IsEnabled = (_entering || _exiting || _appearing);
+        }
     }  //_CLASS
 }
